Almost every filter on the record list spells out the same loop around a one-line test, so the rule each one applies is hard to spot and every new rule means another copy of the loop. A caller who needs a combination nobody foresaw has to chain several filters or write the loop again. Callers should be able to filter the list by a condition of their own, and the filters that examine every record should share one walk. Existing filters must return the same records in the same order, and the identifier lookup must still stop at its first match.

Eight of the Copy methods here have the same body: create an empty RecordList2, loop over the list as ContentRecord, test, add, return. What differs between them is a single boolean expression. CopyFlagged asks for IsEnabled, CopyWithB asks for IsFunctionKey(), CopyActive asks for IsNumericCode(), and so on. The rule is the only interesting part of each method, and it is buried in nine lines of plumbing that a reader has to compare by eye to be sure nothing else varies.

The second cost falls on callers. The set of questions the list can answer is fixed. Someone who wants, say, the disabled records carrying a certain label has to call CopyByName and then CopyExcludingFlag(false) on the result, which builds an intermediate list only to throw it away. Anything that involves an "or" across two filters cannot be reached by chaining at all, so it needs a hand-written loop outside the class or a tenth near-identical method inside it.

Both problems have one cause: the walk and the test are welded together. If the list offers the walk as an operation that takes the test as an argument, the existing filters become statements of their rule, and callers gain the open-ended filter. I call it CopyWhere, in line with the other Copy names, and make it public, because a private helper would tidy the class but leave callers exactly where they are.

For the argument type I use Predicate<ContentRecord>. It lives in System, which the file must already import for Guid and DateTime, so no new using line is needed. The list stays an ArrayList and nothing about its storage becomes generic. CopyParsed already calls int.TryParse, which arrived in the same framework generation as Predicate, so I am not raising the minimum framework.

I write the tests as anonymous delegates and not as lambdas. The class has the look of early C#, and the project is probably built with settings I should not assume are modern; the delegate form compiles on every compiler that knows Predicate at all. It is slightly wordier, but each short rule still fits on one line, and the two longer ones, in CopyValid and CopyParsed, read well when spread over a few.

One alternative is to express the filters through each other, for instance CopyByFlag as CopyWithB followed by CopyExcludingFlag. That removes some loops without adding anything, but it doubles the lists built per call and still gives callers no way to state their own rule. Another is a set of option flags for kind and enabled state. That covers function keys, numeric codes and IsEnabled, yet it has no place for a label or a parsed title, so the loops would survive for those.

CopyByGuid is the exception I leave with its own loop. It breaks after the first match, so its result holds at most one record. Sent through a walk that always reaches the end, it would return every record sharing an identifier, and it would also look at entries past the match that it never touches today. Teaching CopyWhere to stop early would burden every other filter for the sake of one, so I only extend the comment there to say why it stands apart.

CopyParsed needs the most care. It loops over EntityBase, casts each entry to ContentRecord for the kind and enabled tests, and calls GetTitle() on the EntityBase reference. Under the shared walk the loop variable is a ContentRecord, and calling GetTitle() on it directly could bind to a different member if the derived class declares its own. I therefore keep the call on the base type with an explicit cast, the same way CopyByName already calls GetLabel().

To check that with values, take a disabled record that is neither a function key nor a numeric code and whose title is "04". Today the kind tests pass, TryParse gives 4, and the record is added. With the test moved into a delegate the same expression runs in the same order and yields true, so CopyWhere adds it. With the title "4.0", TryParse returns false in both versions and the record is left out; a null title ends the same way.

A second example covers the ordinary filters and the new ability. Take three records in order: A is an enabled function key, B is a disabled function key, and C is a disabled numeric code that is not a function key. CopyByFlag(false) gives B alone, before and after. CopyValid gives B then C, before and after. A caller who wants "enabled, or a numeric code" has no single filter for it today; with CopyWhere that condition gives A then C.

Failure behaviour stays put as well. The typed loop variable still casts each entry, so an object that is not a ContentRecord, slipped in through the base ArrayList, still raises InvalidCastException when the walk reaches it. In CopyParsed the failure moves from the loop or the explicit cast to the typed loop variable, but the exception is the same type. A null entry still fails inside the test, since each test calls a member on the record.

Handing the test to callers brings one new hazard: their condition could add to or remove from the very list being walked, and ArrayList's enumerator throws InvalidOperationException on its next step when that happens. The built-in filters only read the record, so they are safe. I state the restriction in the summary of CopyWhere and do not walk a snapshot, because a snapshot would cost every call an extra copy to support something a filter should not be doing.

The existing signatures do not change, which matters because RecordParser returns the results of most of these methods directly and loops over CopyByName in two places. I also leave the names alone, including CopyExcludingFlag, which keeps the records whose IsEnabled equals its argument; its comment already says so and moves with the rule. The header comment lists the tests the Copy methods apply, so it has to mention a condition supplied by the caller. The extra cost at run time is one delegate call per record, which is negligible beside building the list.

Tests should pin the rules down with a small mixed list: function key, numeric code and neither, each enabled and disabled, with the contents and order of every filter's result checked. CopyParsed deserves the titles "4", "04", "4.0" and null. CopyByGuid deserves two records with the same identifier, expecting only the first. For CopyWhere, a condition that is always true should return a separate list with the same records in order, one that is always false an empty list, and the source count should be unchanged after both.

@@ -1,8 +1,8 @@
 /*
  * A typed ArrayList of ContentRecord entries whose Copy methods each walk the list in order and
  * return a new RecordList2 holding the records that pass a test on IsFunctionKey, IsNumericCode,
- * IsEnabled, label, identifier or parsed title. The filters only add to the new list and leave
- * this one unchanged.
+ * IsEnabled, label, identifier or parsed title, or a condition the caller supplies. The filters
+ * only add to the new list and leave this one unchanged.
  */
 using System;
 using System.Collections;
@@ -47,13 +47,16 @@
 		return item;
 	}
 
-	public RecordList2 CopyValid()
+	/// <summary>
+	/// Walks the list in order and returns a new list of the records for which the condition is
+	/// true. The condition must not add to or remove from this list, since that breaks the walk.
+	/// </summary>
+	public RecordList2 CopyWhere(Predicate<ContentRecord> condition)
 	{
 		RecordList2 result = new RecordList2();
 		foreach (ContentRecord record in this)
 		{
-			// Keeps disabled records that are function keys, numeric codes or both.
-			if ((record.IsFunctionKey() || record.IsNumericCode()) && !record.IsEnabled)
+			if (condition(record))
 			{
 				result.Add(record);
 			}
@@ -61,97 +64,50 @@
 		return result;
 	}
 
+	public RecordList2 CopyValid()
+	{
+		// Keeps disabled records that are function keys, numeric codes or both.
+		return CopyWhere(delegate(ContentRecord record)
+		{
+			return (record.IsFunctionKey() || record.IsNumericCode()) && !record.IsEnabled;
+		});
+	}
+
 	public RecordList2 CopyFlagged()
 	{
-		RecordList2 result = new RecordList2();
-		foreach (ContentRecord record in this)
-		{
-			if (record.IsEnabled)
-			{
-				result.Add(record);
-			}
-		}
-		return result;
+		return CopyWhere(delegate(ContentRecord record) { return record.IsEnabled; });
 	}
 
 	public RecordList2 CopyByFlag(bool enabled)
 	{
-		RecordList2 result = new RecordList2();
-		foreach (ContentRecord record in this)
-		{
-			if (record.IsFunctionKey() && record.IsEnabled == enabled)
-			{
-				result.Add(record);
-			}
-		}
-		return result;
+		return CopyWhere(delegate(ContentRecord record) { return record.IsFunctionKey() && record.IsEnabled == enabled; });
 	}
 
 	public RecordList2 CopyWithB()
 	{
-		RecordList2 result = new RecordList2();
-		foreach (ContentRecord record in this)
-		{
-			if (record.IsFunctionKey())
-			{
-				result.Add(record);
-			}
-		}
-		return result;
+		return CopyWhere(delegate(ContentRecord record) { return record.IsFunctionKey(); });
 	}
 
 	public RecordList2 CopyByName(string name)
 	{
-		RecordList2 result = new RecordList2();
-		foreach (ContentRecord record in this)
-		{
-			if (((EntityBase)record).GetLabel() == name)
-			{
-				result.Add(record);
-			}
-		}
-		return result;
+		return CopyWhere(delegate(ContentRecord record) { return ((EntityBase)record).GetLabel() == name; });
 	}
 
 	public RecordList2 CopyExcludingFlag(bool enabled)
 	{
-		RecordList2 result = new RecordList2();
-		foreach (ContentRecord record in this)
-		{
-			// Keeps records whose IsEnabled equals the argument, as CopyByFlag does but without
-			// its function-key test.
-			if (record.IsEnabled == enabled)
-			{
-				result.Add(record);
-			}
-		}
-		return result;
+		// Keeps records whose IsEnabled equals the argument, as CopyByFlag does but without
+		// its function-key test.
+		return CopyWhere(delegate(ContentRecord record) { return record.IsEnabled == enabled; });
 	}
 
 	public RecordList2 CopyActiveByFlag(bool enabled)
 	{
-		RecordList2 result = new RecordList2();
-		foreach (ContentRecord record in this)
-		{
-			if (record.IsNumericCode() && record.IsEnabled == enabled)
-			{
-				result.Add(record);
-			}
-		}
-		return result;
+		return CopyWhere(delegate(ContentRecord record) { return record.IsNumericCode() && record.IsEnabled == enabled; });
 	}
 
 	public RecordList2 CopyActive()
 	{
-		RecordList2 result = new RecordList2();
-		foreach (ContentRecord record in this)
-		{
-			if (record.IsNumericCode())
-			{
-				result.Add(record);
-			}
-		}
-		return result;
+		return CopyWhere(delegate(ContentRecord record) { return record.IsNumericCode(); });
 	}
 
 	public RecordList2 CopyByGuid(Guid identifier)
@@ -163,7 +119,7 @@
 			{
 				result.Add(record);
 				// Stops at the first match, so the result holds at most one record and is empty
-				// when none matches.
+				// when none matches. CopyWhere always walks the whole list, so it is not used here.
 				break;
 			}
 		}
@@ -172,18 +128,12 @@
 
 	public RecordList2 CopyParsed()
 	{
-		RecordList2 result = new RecordList2();
-		foreach (EntityBase entity in this)
+		// Keeps disabled records that are neither function keys nor numeric codes and whose
+		// title parses to 4: "4" and "04" pass, while "4.0" and a null title fail.
+		return CopyWhere(delegate(ContentRecord record)
 		{
-			ContentRecord record = (ContentRecord)entity;
 			int num;
-			// Keeps disabled records that are neither function keys nor numeric codes and whose
-			// title parses to 4: "4" and "04" pass, while "4.0" and a null title fail.
-			if (!record.IsFunctionKey() && !record.IsNumericCode() && !record.IsEnabled && int.TryParse(entity.GetTitle(), out num) && num == 4)
-			{
-				result.Add(entity);
-			}
-		}
-		return result;
+			return !record.IsFunctionKey() && !record.IsNumericCode() && !record.IsEnabled && int.TryParse(((EntityBase)record).GetTitle(), out num) && num == 4;
+		});
 	}
 }
